A game pack description built while its icon or title can't be found stays incomplete until the program exits. The first result is kept for good, so an icon or name that becomes available later never shows, although a comment promises that the icon is searched again.

Later requests for the pack should pick up whatever was missing, on the same instance that callers already hold. Anything a caller has set in the meantime must stay. Game files must not be searched on every request, and a failed repeat lookup must not make the request fail.

The trouble sits in what FromGamePackInfo keeps. It resolves a title, looks for icon_32, builds a description from whatever came back, and stores that under the pack id string. Nothing on that path makes the storing depend on whether the title or the icon was actually found. The summary says that later calls get the same instance, so an incomplete first result is what every later caller receives.

The comment above the icon search says a key that isn't found isn't cached, "so it is searched again next time". The first half is true of sCachedImages, because the assignment happens only inside the branch where the resource was found. The second half holds only if another description with the same key is built. For the pack itself there is no next time, since its description is already in sCachedDescriptions.

The same branch has a smaller version of the fault. The result of ddsfile.GetImage() goes into sCachedImages without a check. If it is null, TryGetValue succeeds from then on with a null image, and that key is never searched again. Any repeat lookup would be defeated by such an entry, so only a real image should be stored.

The title has the same weakness. For a pack other than BASE with a nonzero credits_title, it comes from FindLocaleString, and for a known pack an empty answer leads to one more lookup with the extra true argument. If that is empty too, the empty title goes into the description and stays. The existing IsNullOrWhiteSpace test already treats such a title as unresolved, so I use the same test to decide what counts as missing.

The simplest cure would be not to store incomplete descriptions at all. I don't want that, because two requests for the same pack would then return different objects, and the one handed out first would never improve. The documented behaviour is one shared instance per pack, and callers probably rely on it. Filling in the stored instance keeps that promise and also helps whoever already holds it.

So I let the description remember privately whether its title or its icon was missing when it was built. When a stored description is requested again, FillMissing tries only the missing parts. The title rules and the icon search each move into a method of their own, ResolveTitle and FindIcon, so the first build and the repeat follow exactly the same rules. I keep the LocaleStringFinder3.GetString call at its place between the two title lookups. Its result is discarded, but I can't tell from here whether it has a useful side effect.

Repeating has a cost. The icon search goes through the ClientDeltaBuild?.package files in the Data folder, and some packs may simply have no icon there. Today such a pack costs one search, and a list that asks for descriptions repeatedly should not turn that into a search per request. I therefore space the attempts ten seconds apart per description. A Stopwatch measures this, because a change to the system clock can't upset it. It restarts before the attempt, so a failing lookup is spaced out as well.

Take a pack whose id is known, with credits_title nonzero and its icon absent from the packages at the first request. Under the present lines, coll.Images is empty, the description is stored, and a request a minute later returns it with a count of 0 even if the package has appeared since. Under the new lines the first request gives the same empty list but sets iconMissing. The request a minute later is past the ten seconds, FindIcon gets the image, and the same instance now has a count of 1. A request after three seconds would still show 0.

For a title, suppose both lookups return an empty string at first. The present lines keep "" for the rest of the process. The new lines return "" at first as well, so the immediate result doesn't change, and a later request replaces it once a lookup gives text. A BASE pack with filter_name and credits_title both 0 gets the enum name in both cases. That isn't blank, so it isn't marked missing and is never looked up again.

The instance is mutable and shared, so a caller may have supplied its own title or image while ours was missing. FillMissing writes the title only if it is still blank and adds the icon only if the list is still empty. In either case the flag is cleared once the lookup succeeds, because nothing is left to do. A complete description that a caller later empties isn't refilled, since its flags were never set.

Exceptions need a decision. On the first build, an error from reading or decoding the resource leaves the method before anything is stored, and I leave that as it is. On a repeat, the same error would hit a request that today simply returns the stored description. I catch it there and return the description as it stands, still marked, so a later request can try again. The catch is broad because I don't know which exceptions the package and DDS readers throw. It covers only the repeat attempt.

Clone shares ImageList with the original, so an icon found later appears in existing clones through the shared collection. Title is copied by value and doesn't follow. The clone also leaves the private flags at their defaults, which is right because only the stored instance is ever completed. I note this difference in the Clone summary, where it would otherwise surprise someone.

One thing remains to be checked: whether the finders remember misses or package lists of their own. If ResourceFinder or ResourceFinder3 does so for the whole process, the repeat would get the old answer until that is refreshed. The change would then do no harm, but it wouldn't help that case either.

A test should pin down that a pack whose icon is missing at first returns the same instance later, with exactly one image once the resource exists and the interval has passed. It should also check that a request inside the interval does no search, that a caller's own title survives, and that an unreadable resource on the repeat doesn't throw. On the first build the same unreadable resource should still throw.

@@ -3,7 +3,8 @@
  * by a factor and by default snaps the result to a whole number of pixels at 96 DPI.
  * GamePackDescription.FromGamePackInfo turns a GamePackInfo into a description with a resolved
  * title, a store link and its icon_32 image. It caches descriptions by pack id string and decoded
- * icons by resource key, in static dictionaries that last for the whole process.
+ * icons by resource key, in static dictionaries that last for the whole process. A title or icon
+ * that wasn't found when a description was built is looked up again by later calls.
  */
 using System;
 using System.Drawing;
@@ -85,7 +86,15 @@
         /// Filled by FromGamePackInfo and never emptied in this class.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, GamePackDescription> sCachedDescriptions;
+        /// <summary>
+        /// Holds only icons that were found and decoded, never null.
+        /// </summary>
         private static System.Collections.Generic.Dictionary<ResourceKey, System.Drawing.Image> sCachedImages;
+        /// <summary>
+        /// The shortest time between two lookups for the same incomplete description, so that a
+        /// pack without an icon doesn't cause a package search on every call.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
 
         public GamePackID PackId { get; set; }
         public Sims4.Common.Enums.GamePackType PackType { get; set; }
@@ -95,6 +104,14 @@
         public string Description { get; set; }
         public string Url { get; set; }
 
+        /// <summary>
+        /// Set on a cached description whose title or icon wasn't found yet. sinceLookup runs from
+        /// the last attempt to find them.
+        /// </summary>
+        private bool titleMissing;
+        private bool iconMissing;
+        private System.Diagnostics.Stopwatch sinceLookup;
+
         private ImageCollection images;
         /// <summary>
         /// The getter never returns null: a missing collection, including one set to null, is
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Copies references, so the clone shares ImageList and Ids with the original, and changes
-        /// to either's images or ids show in both.
+        /// to either's images or ids show in both. That includes an icon FromGamePackInfo finds
+        /// later; a title found later reaches only the cached original.
         /// </summary>
         public GamePackDescription Clone()
         {
@@ -151,7 +169,9 @@
 
         /// <summary>
         /// Returns the cached description for the pack id, building it on the first request. Later
-        /// calls get the same instance, so changing it affects every caller.
+        /// calls get the same instance, so changing it affects every caller. If the title or icon
+        /// wasn't found, later calls look for it again, at most once per RetryInterval, and fill it
+        /// in on that instance.
         /// </summary>
         public static GamePackDescription FromGamePackInfo(GamePackHelper.GamePackInfo gamepackinfo)
         {
@@ -171,51 +191,12 @@
                 // then becomes PackId and Name.
                 var known = enumGamePackIDs.TryGetValue(gamepackinfo.packId, out id);
 
-                string title = null;
-
-                // BASE takes its title from filter_name, or from the enum name when that is 0.
-                // Other packs use credits_title, or the raw id string when that is 0.
-                if (gamepackinfo.packId == "BASE")
-                    title = gamepackinfo.filter_name == 0x00 ? id.ToString() : ResourceFinder.Default.FindLocaleString(gamepackinfo.filter_name);
-                else
-                    title = gamepackinfo.credits_title == 0x00 ? gamepackinfo.packId : ResourceFinder.Default.FindLocaleString(gamepackinfo.credits_title);
-
-                LocaleStringFinder3.GetString(gamepackinfo.filter_name);
-
-                if (known)
-                {
-                    // For known packs whose title is empty or just the enum name, credits_title is
-                    // looked up again with the extra true argument.
-                    if (string.IsNullOrWhiteSpace(title) || title == id.ToString())
-                    {
-                        if (gamepackinfo.credits_title != 0x00) title = ResourceFinder.Default.FindLocaleString(gamepackinfo.credits_title, true);
-                    }
-                }
-
+                string title = ResolveTitle(gamepackinfo, id, known);
+
+                // Only icon_32 is loaded.
+                System.Drawing.Image icon = FindIcon(gamepackinfo.icon_32);
                 ImageCollection coll = new ImageCollection();
-
-                // Only icon_32 is loaded. On a cache miss it searches the
-                // ClientDeltaBuild?.package files directly in the Data folder and decodes the DDS
-                // resource. A key that isn't found isn't cached, so it is searched again next time
-                // and no image is added.
-                foreach (var rk in new ResourceKey[] { gamepackinfo.icon_32 })
-                {
-                    if (!sCachedImages.TryGetValue(rk, out System.Drawing.Image image))
-                    {
-                        ResourceReference rr = ResourceFinder3.Default.Find(ResourceFinder3.GetPackageFiles(GameDirectories.Data, System.IO.SearchOption.TopDirectoryOnly, "ClientDeltaBuild?.package"), rk.Type, rk.Group, rk.Instance);
-
-                        if (rr != null && !rr.Entry.IsEmpty)
-                        {
-                            using (var stream = rr.GetResource())
-                            {
-                                var ddsfile = Sims4.GameData.Resources.DDSFile.LoadFrom(stream);
-                                sCachedImages[rk] = image = ddsfile.GetImage();
-                            }
-                        }
-                    }
-
-                    if (image != null) coll.Images.Add(image);
-                }
+                if (icon != null) coll.Images.Add(icon);
 
                 gpd = new GamePackDescription()
                 {
@@ -228,11 +209,108 @@
                     ReleaseOrder = gamepackinfo.pack_release_order
                 };
 
+                gpd.titleMissing = string.IsNullOrWhiteSpace(title);
+                gpd.iconMissing = icon == null;
+                gpd.sinceLookup = System.Diagnostics.Stopwatch.StartNew();
+
                 // Cached under the original pack id string, not the upper-cased enum name.
                 sCachedDescriptions[gamepackinfo.packId] = gpd;
             }
+            else FillMissing(gpd, gamepackinfo);
 
             return gpd;
+        }
+
+        /// <summary>
+        /// Looks again for the title or icon that a cached description lacks. A title or image that
+        /// a caller has set in the meantime is kept.
+        /// </summary>
+        private static void FillMissing(GamePackDescription gpd, GamePackHelper.GamePackInfo gamepackinfo)
+        {
+            if (!gpd.titleMissing && !gpd.iconMissing) return;
+            if (gpd.sinceLookup.Elapsed < RetryInterval) return;
+
+            gpd.sinceLookup.Restart();
+
+            try
+            {
+                if (gpd.titleMissing)
+                {
+                    var known = enumGamePackIDs.TryGetValue(gamepackinfo.packId, out GamePackID id);
+                    string title = ResolveTitle(gamepackinfo, id, known);
+
+                    if (!string.IsNullOrWhiteSpace(title))
+                    {
+                        if (string.IsNullOrWhiteSpace(gpd.Title)) gpd.Title = title;
+                        gpd.titleMissing = false;
+                    }
+                }
+
+                if (gpd.iconMissing)
+                {
+                    System.Drawing.Image icon = FindIcon(gamepackinfo.icon_32);
+
+                    if (icon != null)
+                    {
+                        if (gpd.ImageList.Images.Count == 0) gpd.ImageList.Images.Add(icon);
+                        gpd.iconMissing = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The cached description is still usable without the missing part, and a later call
+                // tries again.
+            }
+        }
+
+        private static string ResolveTitle(GamePackHelper.GamePackInfo gamepackinfo, GamePackID id, bool known)
+        {
+            string title = null;
+
+            // BASE takes its title from filter_name, or from the enum name when that is 0.
+            // Other packs use credits_title, or the raw id string when that is 0.
+            if (gamepackinfo.packId == "BASE")
+                title = gamepackinfo.filter_name == 0x00 ? id.ToString() : ResourceFinder.Default.FindLocaleString(gamepackinfo.filter_name);
+            else
+                title = gamepackinfo.credits_title == 0x00 ? gamepackinfo.packId : ResourceFinder.Default.FindLocaleString(gamepackinfo.credits_title);
+
+            LocaleStringFinder3.GetString(gamepackinfo.filter_name);
+
+            // For known packs whose title is empty or just the enum name, credits_title is looked
+            // up again with the extra true argument.
+            if (known && (string.IsNullOrWhiteSpace(title) || title == id.ToString()))
+            {
+                if (gamepackinfo.credits_title != 0x00) title = ResourceFinder.Default.FindLocaleString(gamepackinfo.credits_title, true);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the cached icon. On a cache miss it searches the ClientDeltaBuild?.package files
+        /// directly in the Data folder and decodes the DDS resource. Returns null, and caches
+        /// nothing, when there is no image.
+        /// </summary>
+        private static System.Drawing.Image FindIcon(ResourceKey rk)
+        {
+            if (!sCachedImages.TryGetValue(rk, out System.Drawing.Image image))
+            {
+                ResourceReference rr = ResourceFinder3.Default.Find(ResourceFinder3.GetPackageFiles(GameDirectories.Data, System.IO.SearchOption.TopDirectoryOnly, "ClientDeltaBuild?.package"), rk.Type, rk.Group, rk.Instance);
+
+                if (rr != null && !rr.Entry.IsEmpty)
+                {
+                    using (var stream = rr.GetResource())
+                    {
+                        var ddsfile = Sims4.GameData.Resources.DDSFile.LoadFrom(stream);
+                        image = ddsfile.GetImage();
+                    }
+
+                    if (image != null) sCachedImages[rk] = image;
+                }
+            }
+
+            return image;
         }
     }
 }
